The line segment tests exercise too few directions. The intersection check uses only the two diagonals of a square, the nearest point check uses one horizontal segment from left to right, and the parameter check uses one sloped segment with a single parameter. An implementation that divides by a horizontal difference, or that mixes up start and end, could pass all of them. Please cover vertical, horizontal and sloped segments, taken from either end, including the points where a segment begins and ends. All existing checks must stay exactly as strict as they are.

The tests for LineSegmentHelper are correct as far as they go, but each rests on a single geometric arrangement. The intersection test uses the lines (0,0) to (2,2) and (0,2) to (2,0), whose slopes are 1 and -1. The parameter test checks one value, 0.4, at the point (2.6, 2.2). The nearest point test has one foot inside the segment and one point beyond each end. No intersection or parameter check involves a vertical line, and none of these checks takes its segment from the other end.

That matters because vertical lines are where this sort of arithmetic usually breaks. Suppose GetIntersection worked with slopes and intercepts. For the diagonals it would find y = x and y = 2 - x and return (1,1), so the present assertion would pass. For a line from (1,0) to (1,4) the slope would be 4 divided by 0, which is infinity in doubles, and the arithmetic after that would end in NaN. Nothing in the current test would notice.

GetParameter has the same blind spot. A version that looked only at the horizontal coordinate would compute (2.6 - 1) / 4 = 0.4 for the existing point and satisfy the check. On a segment from (2,1) to (2,5), the point (2,2) would give 0 / 0 instead of 0.25. I have no reason to think the helper is written that way, but a test should rule it out instead of leaving it to trust.

Direction is the second gap. Swapping the two ends of a segment describes the same set of points, so the nearest point and the distance must not change, while the parameter must become one minus its old value. This property needs no knowledge of how the helper works, which makes it a good thing to pin down. For the point (1,3) the existing lines expect (1,0), parameter 0.25 and distance 3. Taken from the other end, the new check expects (1,0), 0.75 and 3.

I want that property applied to every case without writing the assertions out twice each time. Three small static methods in the test class do this. AssertNearestPoint checks a case forwards and then backwards with 1 - parameter. AssertPointByParameter does the same for the round trip between a parameter and a point. AssertIntersection checks the given order, each line reversed, both reversed, and the two lines swapped.

Parameterised xUnit theories would be the obvious alternative, with one row per case. A Point cannot be an attribute argument, though, so each row would become a run of seven or ten bare numbers, and the reader would have to work out which pair is which. Calls with named points read better here and match the plain facts already in use.

The existing assertions stay where they are. Some of them are stricter than the shared methods: the clamped results are compared with exactly 0 and exactly 1, while the shared method compares parameters to nine decimal places. Folding the old checks into the new method would quietly loosen them, so the new calls stand beside them. The price is that a few forward cases are evaluated twice, which costs nothing worth caring about.

Points are compared exactly, as the existing assertions do, so I have to choose the numbers with care. The new parameters are 0, 0.25, 0.5, 0.75 and 1, all of which binary doubles hold exactly, and so are their complements. I deliberately do not send 0.4 through the two-way method: 1 - 0.4 brings in rounding, and an exact comparison with (2.6, 2.2) from the far end could fail for reasons unrelated to correctness. That case keeps its present one-way form.

For sloped segments I use (1,1) to (5,4), because its direction is (4,3) and its length is exactly 5. The point (0, 6.5) has its foot at the midpoint (3, 2.5): the dot product of (-1, 5.5) with (4,3) is 12.5, and divided by 25 that gives 0.5. The offset from the foot is (-3, 4), so the distance is 5. The point (6, -1.5) mirrors it on the other side, which shows that the distance carries no sign.

The ends of the segment deserve their own cases. The present tests project well past each end, at (-3,4) and (7,-4), so they show that clamping happens but not what occurs precisely where it starts. On the horizontal segment, (0,2) stands directly above the start and must give parameter 0 and distance 2. Likewise (4,-2) stands directly below the end and must give parameter 1 and distance 2. A point lying on the segment itself, (3,0), must be its own nearest point at distance 0.

For intersections I add a vertical line against a horizontal one, a vertical against a sloped one, a horizontal against a sloped one, and two sloped lines of different steepness. Every crossing lies inside both segments. That is deliberate: whether the helper treats its arguments as endless lines or as bounded segments is not something I want these cases to decide by accident.

For the same reason I leave out parallel lines, a segment whose ends coincide in the nearest point and parameter calls, and parameters below 0 or above 1. The existing assertion states only that a first line with identical points throws ArgumentException. What the helper promises for the others still has to be checked, and a test that guesses would freeze behaviour nobody chose.

The parameter test gains the two ends and the midpoint of its sloped segment, and a separate fact covers a vertical and a horizontal one. At parameter 0 the point must equal the start and at 1 it must equal the end, which together fix the orientation of the scale. The midpoint alone could not do that, since it is the same from both sides.

Nothing outside the tests needs to change, and no new import is needed because Point and the xUnit assertions are already in use. The comment at the top should mention the wider coverage, so that someone adding a segment case later reaches for the shared methods. If one of the new cases fails, the helper most likely has a real defect in that direction, and the remedy belongs there and not in the expected values.

@@ -1,7 +1,9 @@
 /*
  * Tests the common helpers. CsvWriter must write a header before any rows and quotes every field.
  * DeepClone must copy arrays, inherited private fields and what a struct refers to.
- * LineSegmentHelper computes intersections, nearest points and parameters along a segment.
+ * LineSegmentHelper computes intersections, nearest points and parameters along a segment. It is
+ * tested with vertical, horizontal and sloped segments, and AssertIntersection, AssertNearestPoint
+ * and AssertPointByParameter repeat each of their checks with the segments reversed.
  * ObjectNode exposes an object's members as a tree. Each CsvWriter test writes to a temporary file
  * and deletes it in finally. The nested types Named, Place and Holder exist only as inputs for
  * DeepClone.
@@ -94,6 +96,52 @@
             public List<int> Items;
         }
 
+        /// <summary>
+        /// Checks where two lines meet: as given, with either line reversed, with both reversed and
+        /// with the two lines swapped. None of that may move the intersection.
+        /// </summary>
+        static void AssertIntersection(Point expected, Point start1, Point end1, Point start2, Point end2)
+        {
+            Assert.Equal(expected, LineSegmentHelper.GetIntersection(start1, end1, start2, end2));
+            Assert.Equal(expected, LineSegmentHelper.GetIntersection(end1, start1, start2, end2));
+            Assert.Equal(expected, LineSegmentHelper.GetIntersection(start1, end1, end2, start2));
+            Assert.Equal(expected, LineSegmentHelper.GetIntersection(end1, start1, end2, start2));
+            Assert.Equal(expected, LineSegmentHelper.GetIntersection(start2, end2, start1, end1));
+        }
+
+        /// <summary>
+        /// Checks the nearest point on a segment from both ends. Reversing the segment keeps the
+        /// nearest point and the distance and turns the parameter into 1 - parameter.
+        /// </summary>
+        static void AssertNearestPoint(Point start, Point end, Point point, Point nearest, double parameter, double distance)
+        {
+            var forward = LineSegmentHelper.GetNearestPoint(start, end, point);
+            Assert.Equal(nearest, forward.NearestPoint);
+            Assert.Equal(parameter, forward.Parameter, 9);
+            Assert.Equal(distance, forward.Distance, 9);
+
+            var backward = LineSegmentHelper.GetNearestPoint(end, start, point);
+            Assert.Equal(nearest, backward.NearestPoint);
+            Assert.Equal(1 - parameter, backward.Parameter, 9);
+            Assert.Equal(distance, backward.Distance, 9);
+        }
+
+        /// <summary>
+        /// Checks from both ends that a parameter gives the expected point and that the point gives
+        /// the parameter back. Points are compared exactly, so use parameters such as 0.25 that a
+        /// double holds without rounding.
+        /// </summary>
+        static void AssertPointByParameter(Point start, Point end, double parameter, Point expected)
+        {
+            var forward = LineSegmentHelper.GetPointByParameter(start, end, parameter);
+            Assert.Equal(expected, forward);
+            Assert.Equal(parameter, LineSegmentHelper.GetParameter(start, end, forward), 9);
+
+            var backward = LineSegmentHelper.GetPointByParameter(end, start, 1 - parameter);
+            Assert.Equal(expected, backward);
+            Assert.Equal(1 - parameter, LineSegmentHelper.GetParameter(end, start, backward), 9);
+        }
+
         [Fact]
         public void DeepCloneCopiesJaggedAndMultiDimensionalArrays()
         {
@@ -130,6 +178,20 @@
             // two identical points throws ArgumentException.
             Assert.Equal(new Point(1, 1), LineSegmentHelper.GetIntersection(new Point(0, 0), new Point(2, 2), new Point(0, 2), new Point(2, 0)));
             Assert.Throws<ArgumentException>(() => LineSegmentHelper.GetIntersection(new Point(1, 1), new Point(1, 1), new Point(0, 2), new Point(2, 0)));
+            AssertIntersection(new Point(1, 1), new Point(0, 0), new Point(2, 2), new Point(0, 2), new Point(2, 0));
+        }
+
+        [Fact]
+        public void VerticalHorizontalAndSlopedLinesIntersect()
+        {
+            // A vertical line has no finite slope, so it is crossed with a horizontal and with a
+            // sloped one.
+            AssertIntersection(new Point(1, 2), new Point(1, 0), new Point(1, 4), new Point(0, 2), new Point(4, 2));
+            AssertIntersection(new Point(2, 2), new Point(2, 0), new Point(2, 4), new Point(0, 1), new Point(4, 3));
+
+            // A horizontal line with a sloped one, then two sloped lines of different steepness.
+            AssertIntersection(new Point(4, 3), new Point(0, 3), new Point(8, 3), new Point(2, 1), new Point(6, 5));
+            AssertIntersection(new Point(2, 2), new Point(1, 0), new Point(3, 4), new Point(0, 3), new Point(4, 1));
         }
 
         [Fact]
@@ -143,6 +205,10 @@
             Assert.Equal(new Point(1, 0), inside.NearestPoint);
             Assert.Equal(0.25, inside.Parameter, 9);
             Assert.Equal(3, inside.Distance, 9);
+            // Taken from (4,0) to (0,0) the same foot has parameter 0.75. The point (3,0) lies on
+            // the segment and is its own nearest point.
+            AssertNearestPoint(start, end, new Point(1, 3), new Point(1, 0), 0.25, 3);
+            AssertNearestPoint(start, end, new Point(3, 0), new Point(3, 0), 0.75, 0);
 
             // (-3,4) projects before the start, so the result is clamped to the start with
             // parameter 0 and distance √(9+16) = 5. (7,-4) lies past the end and gives the end,
@@ -151,11 +217,43 @@
             Assert.Equal(start, before.NearestPoint);
             Assert.Equal(0, before.Parameter);
             Assert.Equal(5, before.Distance, 9);
+            // (0,2) is directly above the start, exactly where clamping begins.
+            AssertNearestPoint(start, end, new Point(-3, 4), start, 0, 5);
+            AssertNearestPoint(start, end, new Point(0, 2), start, 0, 2);
 
             var after = LineSegmentHelper.GetNearestPoint(start, end, new Point(7, -4));
             Assert.Equal(end, after.NearestPoint);
             Assert.Equal(1, after.Parameter);
             Assert.Equal(5, after.Distance, 9);
+            // (4,-2) is directly below the end.
+            AssertNearestPoint(start, end, new Point(7, -4), end, 1, 5);
+            AssertNearestPoint(start, end, new Point(4, -2), end, 1, 2);
+        }
+
+        [Fact]
+        public void NearestPointOnAVerticalSegment()
+        {
+            Point start = new Point(2, 1), end = new Point(2, 5);
+
+            // The foot of (5,2) is (2,2), a quarter of the way up. The other two points lie below
+            // the start and above the end, each 3 to the side and 4 beyond.
+            AssertNearestPoint(start, end, new Point(5, 2), new Point(2, 2), 0.25, 3);
+            AssertNearestPoint(start, end, new Point(-1, -3), start, 0, 5);
+            AssertNearestPoint(start, end, new Point(5, 9), end, 1, 5);
+        }
+
+        [Fact]
+        public void NearestPointOnASlopedSegment()
+        {
+            Point start = new Point(1, 1), end = new Point(5, 4);
+
+            // The segment has direction (4,3) and midpoint (3,2.5). Going (-3,4) or (3,-4) from the
+            // midpoint is perpendicular to it, so both points have the midpoint as their foot.
+            AssertNearestPoint(start, end, new Point(0, 6.5), new Point(3, 2.5), 0.5, 5);
+            AssertNearestPoint(start, end, new Point(6, -1.5), new Point(3, 2.5), 0.5, 5);
+
+            AssertNearestPoint(start, end, new Point(-3, -2), start, 0, 5);
+            AssertNearestPoint(start, end, new Point(8, 8), end, 1, 5);
         }
 
         [Fact]
@@ -168,6 +266,27 @@
 
             Assert.Equal(new Point(2.6, 2.2), p);
             Assert.Equal(0.4, LineSegmentHelper.GetParameter(start, end, p), 9);
+
+            // Parameter 0 is the start (1,1), 1 is the end (5,4) and 0.5 is halfway between them.
+            AssertPointByParameter(start, end, 0, start);
+            AssertPointByParameter(start, end, 0.5, new Point(3, 2.5));
+            AssertPointByParameter(start, end, 1, end);
+        }
+
+        [Fact]
+        public void PointByParameterAndParameterAreInverseOnVerticalAndHorizontalSegments()
+        {
+            // Only one coordinate changes along these segments, so the parameter has to come from
+            // that one.
+            Point bottom = new Point(2, 1), top = new Point(2, 5);
+            AssertPointByParameter(bottom, top, 0, bottom);
+            AssertPointByParameter(bottom, top, 0.25, new Point(2, 2));
+            AssertPointByParameter(bottom, top, 1, top);
+
+            Point left = new Point(1, 3), right = new Point(9, 3);
+            AssertPointByParameter(left, right, 0, left);
+            AssertPointByParameter(left, right, 0.75, new Point(7, 3));
+            AssertPointByParameter(left, right, 1, right);
         }
 
         [Fact]
